The JSON for a running session always carries the full list of connected participants, even when only the session and its meeting are of interest. Let callers ask for the session state without participants. Restoring from that JSON must work and give a session with nobody connected. What callers get today by default, including the stored JSON, must stay exactly as it is.

ToJsonConvertibleAsync builds a single JObject, and its last entry is always "parts", filled by awaiting ConnectedParticipants.ToJsonConvertibleAsync(). A caller that only wants to know which meeting is running, and whether it is recorded, still pays for serializing every participant and has to strip that entry afterwards. The restoring side has the matching assumption: it reads jo["parts"], casts it to JObject and passes the result to LoadFromJson unconditionally. If the entry is absent, the indexer gives null, the cast lets null through, and LoadFromJson receives null, which probably makes it throw.

I want the choice to be an argument of the serialization itself. Giving the existing method an optional parameter looks shorter, but a C# method with an optional parameter does not implement a parameterless interface member, and the class most likely gets this method from its JSON interface. So the parameterless method stays and delegates with true, and an overload taking includeParticipants does the work. Removing "parts" from the finished object would also give the right output, but only after the participant list had been serialized for nothing.

The default output has to remain identical, because saved sessions may depend on it. "parts" is the last entry today, so adding it after the initializer keeps the property order, and the meeting is still awaited before the participants. For a session with participants A and B, the present method returns "meeting" followed by "parts" holding both. The new parameterless call returns the same. With false, the object ends at "meeting" and the participant list is never touched. A non-null Meeting is still required in both forms, since "meetingid" and "meeting" are read from it.

On restore I load participants only when jo["parts"] is not null. The list is freshly created just before that, so skipping the load leaves it empty instead of null, and later joins have somewhere to go. JSON with "parts" holding A and B loads both, as now. JSON without the key now continues to the meeting lookup with no participants. An explicit JSON null is different: the indexer then returns a JValue, not a C# null, so the cast to JObject still fails as it does today. The cost is that full state which has lost its "parts" entry is now accepted as a session without participants. I accept that, because absence is exactly how the reduced form is expressed, and a separate marker would add another key to the format.

A test should pin down that the parameterless call and the call with true produce equal JSON, with "parts" last. It should also check that false omits the key while keeping "meetingid" and "meeting", and that restoring the reduced JSON gives a non-null, empty ConnectedParticipants. The restore tests need a meeting that can be loaded from the database.

@@ -70,6 +70,17 @@
         /// </summary>
         public async Task<JObject> ToJsonConvertibleAsync()
         {
+            return await ToJsonConvertibleAsync(true);
+        }
+
+        /// <summary>
+        /// When includeParticipants is false, the JSON describes only the session and its meeting:
+        /// the parts entry is left out and the participants are not serialized.
+        /// FromJsonConvertibleAsync restores such JSON with an empty participant list.
+        /// Needs a non-null Meeting in both cases.
+        /// </summary>
+        public async Task<JObject> ToJsonConvertibleAsync(bool includeParticipants)
+        {
             JObject jo = new JObject
             {
                 { "sessionid", SessionId },
@@ -78,9 +89,12 @@
                 { "recorded", Recorded },
                 { "profile", Profile },
                 { "meetingid", Meeting.MeetingId },
-                { "meeting",await Meeting.ToJsonConvertibleAsync() },
-                { "parts", await ConnectedParticipants.ToJsonConvertibleAsync() }
+                { "meeting",await Meeting.ToJsonConvertibleAsync() }
             };
+            if (includeParticipants)
+            {
+                jo.Add("parts", await ConnectedParticipants.ToJsonConvertibleAsync());
+            }
             return jo;
         }
 
@@ -94,7 +108,12 @@
             Recorded = (bool)jo["recorded"];
             Profile = (string)jo["profile"];
             ConnectedParticipants = new ConnectedParticipantsList();
-            await ConnectedParticipants.LoadFromJson((JObject)jo["parts"]);
+            // The parts entry is absent when the JSON was written without participants. The list
+            // then stays empty, as for a session that nobody has joined yet.
+            if (jo["parts"] != null)
+            {
+                await ConnectedParticipants.LoadFromJson((JObject)jo["parts"]);
+            }
             Meeting = new Meeting();
             // When the stored meeting id is no longer in the database, the parent meeting id from
             // the serialized meeting is tried. If that also fails, the restore throws. If it
